The drawing code of the decal window repeats itself. Each of its three rows spells out the same opening indent and closing gap by hand, the 80-pixel width that lines up the first column is written twice, and assigning the decal face takes two branches that set the same field. Changing the spacing or adding a row means keeping several copies in step. Please tidy this so the row layout and the column width are each stated once and the face assignment reads as one decision. The window must look and behave exactly as it does today, including what Ok sends.

The body of DrawWindow is three rows: the decal toggle, the texture index with its label, and the Ok button. Every row opens with BeginHorizontal followed by Space(20f), and every row closes with EndHorizontal followed by Space(10f). That is four layout calls per row, twelve in all, and only the part in the middle differs. Someone reading the method has to get past the scaffolding each time to find the one control that matters.

The cost shows up when somebody wants to change the look. Moving the indent from 20 to 24 means touching three Space(20f) calls, while leaving alone a fourth one, directly after base.DrawWindow, which has the same value but a different job: it runs before any row begins, so it is vertical room at the top of the window. A search and replace would catch all four. Giving the row indent a single home removes that trap, and I leave the top spacing as its own literal because tying it to the indent would claim a relationship that isn't there.

So I want a pair of small private helpers, BeginRow and EndRow. BeginRow starts the horizontal group and adds the 20 pixel indent; EndRow closes the group and adds the 10 pixel gap. Both touch only GUILayout and no instance state, so they can be static. Once they exist, 20f as an indent and 10f as a gap each appear in one place, and I see no reason to name them as constants as well: the helper is already the name.

The 80f width is different. It is used by the toggle in the first row and by the "Texture idx:" label in the second, and those are different controls, so no helper naturally absorbs it. The shared value gives the first column the same width in both rows. I make it a private constant, FirstColumnWidth, so that the link between the two is stated. The 40f on the text field is used once and stays a literal.

I considered a helper that takes the row contents as a delegate, which would make it impossible to forget the closing call. It doesn't suit this method well. The second row fills the local textureIdx through an out argument and the third row acts on a button press, so both would have to move into lambdas, and a delegate would be invoked for every row each time the window is drawn. For three rows, a plain begin and end pair mirrors the GUILayout calls people already know, and a short comment on BeginRow saying it needs a matching EndRow is enough.

The option arrays add to the noise. The width options are wrapped in explicit GUILayoutOption arrays spread over four lines each, and the calls with no options pass an empty array. These GUILayout methods take their options as a params array, so passing GUILayout.Width(...) directly, or nothing at all, reaches the same overloads with the same contents. With that, the toggle, the label and the text field each fit on one line, and the TryParse condition can be read in one go.

The face assignment is the last piece. With hasDecal set, decalFace becomes blockFace; otherwise it becomes BlockFace.Top. Both branches write the same field, so a conditional expression says it directly. If the window was opened for BlockFace.East and the toggle is on, the present if takes its first branch and stores East; the new expression evaluates to East too. With the toggle off, the present else stores Top, and the new expression gives Top. The comment above it describes precisely that rule and stays true, and the value is still assigned before SetBlockRPC receives blockValue.

The text field needs care because it is easy to disturb while reflowing it. If the user types 300, TryParse succeeds and the cast to byte stores 44, as the comment there already says; that is the same before and after. If the user types "abc", TryParse returns false and decalTexture keeps its old value, again in both versions. The wrap-around may well deserve attention one day, but it changes what gets stored, so it doesn't belong in a tidy-up that promises identical behaviour.

The order of layout calls matters too, since immediate mode GUI expects the same sequence of groups and controls in its layout and repaint passes. The helpers issue the same calls in the same order as the written-out rows. In the last row, the Ok branch can close the window, after which the horizontal group still ends, the gap is added and the vertical group ends. EndRow sits in that same position, outside the if, so the groups stay balanced whether or not the button was pressed.

Nothing that callers rely on moves. PlayerMoveController and the in-game tests fetch the window by DecalWindowName and call SetTarget, and both keep their signatures and meaning. A worthwhile test would pin the face rule: target a block with BlockFace.East, confirm with the decal on and expect East, then confirm with it off and expect Top. Pressing Ok probably needs a real GUI pass, so that check, like a look at the spacing of the three rows, may have to be done by hand. It also remains to check that GUIWindow has no BeginRow or EndRow of its own, since the private ones would hide them with a compiler warning.

@@ -20,6 +20,9 @@
 
 	private GameManager gameManager;
 
+	// Shared by the toggle and the texture label so that the first column lines up.
+	private const float FirstColumnWidth = 80f;
+
 	public static string DecalWindowName = ((MemberInfo)typeof(DecalWindow)).Name;
 
 	public DecalWindow(GameManager _gm) : base(DecalWindow.DecalWindowName, 220, 140, true)
@@ -31,53 +34,45 @@
 	{
 		base.DrawWindow(_inputActive);
 		GUILayout.Space(20f);
-		GUILayout.BeginVertical(new GUILayoutOption[0]);
-		GUILayout.BeginHorizontal(new GUILayoutOption[0]);
-		GUILayout.Space(20f);
-		this.blockValue.hasDecal = GUILayout.Toggle(this.blockValue.hasDecal, " Decal on", new GUILayoutOption[]
-		{
-			GUILayout.Width(80f)
-		});
-		GUILayout.EndHorizontal();
-		GUILayout.Space(10f);
-		GUILayout.BeginHorizontal(new GUILayoutOption[0]);
-		GUILayout.Space(20f);
-		GUILayout.Label("Texture idx:", new GUILayoutOption[]
-		{
-			GUILayout.Width(80f)
-		});
+		GUILayout.BeginVertical();
+		DecalWindow.BeginRow();
+		this.blockValue.hasDecal = GUILayout.Toggle(this.blockValue.hasDecal, " Decal on", GUILayout.Width(DecalWindow.FirstColumnWidth));
+		DecalWindow.EndRow();
+		DecalWindow.BeginRow();
+		GUILayout.Label("Texture idx:", GUILayout.Width(DecalWindow.FirstColumnWidth));
 		int textureIdx;
 		// Text that doesn't parse leaves the index as it was. A parsed value is cast to byte, so
 		// 300 is stored as 44.
-		if (int.TryParse(GUILayout.TextField(this.blockValue.decalTexture.ToString(), new GUILayoutOption[]
-		{
-			GUILayout.Width(40f)
-		}), out textureIdx))
+		if (int.TryParse(GUILayout.TextField(this.blockValue.decalTexture.ToString(), GUILayout.Width(40f)), out textureIdx))
 		{
 			this.blockValue.decalTexture = (byte)textureIdx;
 		}
-		GUILayout.EndHorizontal();
-		GUILayout.Space(10f);
-		GUILayout.BeginHorizontal(new GUILayoutOption[0]);
-		GUILayout.Space(20f);
+		DecalWindow.EndRow();
+		DecalWindow.BeginRow();
 		if (base.DrawButton("Ok"))
 		{
 			// The decal goes on the face the window was opened for. With the decal off, the face
 			// is reset to Top.
-			if (this.blockValue.hasDecal)
-			{
-				this.blockValue.decalFace = this.blockFace;
-			}
-			else
-			{
-				this.blockValue.decalFace = BlockFace.Top;
-			}
+			this.blockValue.decalFace = this.blockValue.hasDecal ? this.blockFace : BlockFace.Top;
 			this.gameManager.World.SetBlockRPC(this.blockPos, this.blockValue);
 			WindowManager.Close(this);
 		}
+		DecalWindow.EndRow();
+		GUILayout.EndVertical();
+	}
+
+	// Starts one indented row of controls. Each call needs a matching EndRow.
+	private static void BeginRow()
+	{
+		GUILayout.BeginHorizontal();
+		GUILayout.Space(20f);
+	}
+
+	// Closes the row opened by BeginRow and leaves the gap below it.
+	private static void EndRow()
+	{
 		GUILayout.EndHorizontal();
 		GUILayout.Space(10f);
-		GUILayout.EndVertical();
 	}
 
 	public void SetTarget(Vector3i _blockPos, BlockFace _blockFace)
